DataReadWorker should report its state promptly and truthfully. Today, while Stop waits for a slow read, anyone asking for ExecutionState or calling Abort is blocked until that read returns. A second Start throws, but first wipes the recorded outcome, so a finished or failed worker claims to be running for good, and a pending stop can be cancelled. A worker that fails can also briefly appear as merely stopped. State queries and Abort must never wait for a read, a refused Start must change nothing and still throw ThreadStateException, now with a message that says why, and a failure must never look like an ordinary stop.

The worker keeps its life in two booleans, m_stopped and m_errorInThread, guarded in part by a ReaderWriterLockSlim. Start, Stop and Abort take the write lock, the private Stopped property takes the read lock, and Run bypasses the lock altogether. Three separate problems grow out of that arrangement, and I want to solve them together because they share one cause: there is no single place that says where the worker stands.

The first problem is Stop. It enters the write lock, sets m_stopped and then calls Join on the thread while still holding the lock. The existing comment explains correctly that this does not deadlock, since Run reads the volatile field directly. It does make everyone else wait, though. ExecutionState goes through Stopped, which needs the read lock, and Abort needs the write lock, so both hang for as long as the thread is busy.

Put numbers on it. Suppose Run is inside a Read that takes 30 seconds and one thread calls Stop. A second thread that asks for ExecutionState a second later is stuck in EnterReadLock for about 29 seconds and only then gets Stoppped. With the lock released before the wait, the same question is answered immediately, and the answer is the same Stoppped, because the stop has already been requested. Stop itself still takes the full 30 seconds, as it should.

This matters because workers do not live alone. The database reader creates one worker per query, hands them all the same buffer and loops over them as a group. If that loop stops them one after another, which is probable but still to be checked, one slow query delays anything that looks at that worker's state in the meantime.

The second problem is Start. It sets both booleans to false before touching the thread, and only then does the thread refuse to start again. Take a worker that has finished normally: m_stopped is true and ExecutionState is Stoppped. A second Start clears m_stopped, throws ThreadStateException, and from then on ExecutionState says Running although no thread exists to ever set the field back. A failed worker fares worse, as its ErrorInThread turns into Running too. If the worker is still reading and an Abort has just been made, the same reset takes the stop request away before the loop notices it.

The third problem is a torn read. ExecutionState looks at m_errorInThread first and at Stopped afterwards. If it reads false for the error, and the thread then fails and runs through its finally block, the second look finds m_stopped set and the result is Stoppped. A caller that takes a stopped worker as done would miss the failure. The window is narrow, but nothing in the present lines closes it, and m_errorInThread is not even volatile.

I considered repairing each spot separately: move the Join out of the lock, check the thread's own state at the top of Start, and read both flags under one read lock. That would work if Run also set both flags under the write lock, but the meaning would still be spread over two fields that every method must combine correctly. One phase field with five values, Created, Reading, StopRequested, Finished and Failed, expresses the same thing and makes the impossible combinations impossible. ExecutionState becomes a single volatile read mapped onto the three public values, so it cannot tear and needs no lock.

The lock stays, but only for transitions, and a plain monitor is enough once no reader takes it. It is needed because Abort checks before it writes. Without it, Abort could see Reading, Run could record Failed, and Abort could then overwrite that with StopRequested and lose the error. So Abort moves the phase only from Reading to StopRequested, and Run records Failed and Finished under the same lock. Since Run now needs the lock at its end, waiting for the thread while holding it would be a real deadlock. Stop is therefore written as Abort followed by the public Join, which takes no lock, and a comment records the reason.

In Start the check comes first: any phase other than Created throws ThreadStateException with a message that the worker can be started only once. I keep that exception type because it is what a second start raises today, so a handler written for it keeps working. The phase moves to Reading only after the thread has really started. If starting the thread itself throws, the worker stays Created and keeps reporting Stoppped, where the present lines would leave it on Running.

That order needs a closer look, because Run may begin before Start has set Reading. For this reason the loop tests for StopRequested instead of testing for Reading, so a fast thread does not quit on seeing Created. A very short read cannot be marked Finished and then overwritten with Reading either, because Run has to take the lock for its last step and Start still holds it. For a moment another thread may see Stoppped while the first row is being read, but that thread could equally have asked just before Start. Once Start returns, its caller sees Running or a later state.

The remaining results are meant to stay put. A new worker reports Stoppped. A stop request reports Stoppped at once, even while the thread is finishing its read. An error wins over a stop in either order: Failed can follow StopRequested, and Abort leaves Failed alone. Calling Stop or Abort before Start has no lasting effect, just as today, since Start clears the flag now and the phase simply stays Created afterwards. Stop on a worker that was never started still reaches Join on an unstarted thread, and I leave that as it is.

In Run the two checks around Read keep their purpose, so a row fetched after a stop request is still dropped rather than enqueued. The catch block still records the failure before the reader is closed in the finally block, which means ErrorInThread becomes visible at the same point as now. The finally block then writes Finished unless the phase is already Failed. The comments that speak of a flag or of m_stopped have to follow the new wording.

Tests should pin the behaviour rather than the field. With a reader whose Read blocks on an event, one thread calls Stop, and ExecutionState and Abort on another must both return while the event is still unset, with the state at Stoppped. Releasing the event must let Stop return, and the row from that Read must not reach the queue.

For Start I would run one worker to its end and one into an exception from Read, call Start again on each, expect ThreadStateException, and then expect Stoppped and ErrorInThread respectively; both would give Running under the present lines. A third case aborts a blocked worker, calls Start, and checks that the reading still ends after the current row. The torn read is hard to provoke reliably, so there I rely on the single read of the phase. Whether the batch reader can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs one QueryBatchDataReader on a background MonitoredThread and pushes every item it yields
  * into a shared BlockingQueue. Start launches the thread. Run reads until the reader is exhausted
- * or the stopped flag is set, then closes the reader and copies its decimation information. Stop
- * sets the flag and waits for the thread, Abort only sets the flag, and Join only waits.
- * ExecutionState reports an error first, then stopped, and otherwise running.
+ * or a stop is requested, then closes the reader and copies its decimation information. Stop
+ * requests the stop and waits for the thread, Abort only requests it, and Join only waits.
+ * ExecutionState is derived from a single phase field and never waits for the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,7 @@
 				false);
 
 			// A new worker reports Stopped until Start is called.
-			this.m_stopped = true;
-			this.m_errorInThread = false;
+			this.m_phase = WorkerPhase.Created;
 
 			this.m_decimationInformationCollection = new List<DecimationInformation> ();
 		}
@@ -64,66 +63,46 @@
 
 		/// <summary>
 		/// Start works once per worker, because the same Thread object is reused and a thread
-		/// cannot be started twice.
+		/// cannot be started twice. A refused call leaves the reported state untouched.
 		/// </summary>
 		public void Start()
 		{
-			this.m_syncRoot.EnterWriteLock ();
-			try
-			{
-				this.m_stopped = false;
-				this.m_errorInThread = false;
+			lock(this.m_syncRoot)
+			{
+				if(this.m_phase != WorkerPhase.Created)
+				{
+					throw new ThreadStateException ("A data read worker can be started only once.");
+				}
 
 				// The thread is made a background thread so that a read still in progress does not
 				// keep the process alive on exit.
 				this.m_thread.Thread.IsBackground = true;
 				this.m_thread.Thread.Start ();
-			}
-			finally
-			{
-				this.m_syncRoot.ExitWriteLock ();
+
+				// Run cannot record its end before this line, because it needs the lock for that.
+				this.m_phase = WorkerPhase.Reading;
 			}
 		}
 
 		public void Stop()
 		{
-			this.m_syncRoot.EnterWriteLock ();
-			try
-			{
-				// The write lock stays held during Join. This does not deadlock, because Run reads
-				// the volatile m_stopped field directly instead of through the locking Stopped
-				// property.
-				this.m_stopped = true;
-
-				this.m_thread.Thread.Join ();
-			}
-			catch(Exception e)
-			{
-				_logger.Error (e);
-			}
-			finally
-			{
-				this.m_syncRoot.ExitWriteLock ();
-			}
-		}
-
-		/// <summary>
-		/// Signals the thread to stop without waiting; Run notices the flag at its next loop check.
+			// The lock must not be held while waiting, because Run needs it to record its end.
+			this.Abort ();
+			this.Join ();
+		}
+
+		/// <summary>
+		/// Signals the thread to stop without waiting; Run notices the request at its next loop check.
 		/// </summary>
 		public void Abort()
 		{
-			this.m_syncRoot.EnterWriteLock ();
-			try
-			{
-				this.m_stopped = true;
-			}
-			catch(Exception e)
-			{
-				_logger.Error (e);
-			}
-			finally
-			{
-				this.m_syncRoot.ExitWriteLock ();
+			lock(this.m_syncRoot)
+			{
+				// Only a reading worker can be stopped; a recorded end or error is kept.
+				if(this.m_phase == WorkerPhase.Reading)
+				{
+					this.m_phase = WorkerPhase.StopRequested;
+				}
 			}
 		}
 
@@ -147,25 +126,14 @@
 
 		#region Implementation
 
-		private bool Stopped { get {
-				this.m_syncRoot.EnterReadLock ();
-				try
-				{
-					return this.m_stopped;
-				}
-				finally
-				{
-					this.m_syncRoot.ExitReadLock ();
-				}
-			} }
-
-		/// <summary>
-		/// An error takes precedence, because Run also sets m_stopped when it fails.
+		/// <summary>
+		/// The phase is read exactly once, so a failure can never be mistaken for a plain stop.
 		/// </summary>
 		public ML.Ipac.Serial.Services.WorkerThreadState ExecutionState { get {
-				if (this.m_errorInThread) {
+				WorkerPhase phase = this.m_phase;
+				if (phase == WorkerPhase.Failed) {
 					return ML.Ipac.Serial.Services.WorkerThreadState.ErrorInThread;
-				} else if (this.Stopped) {
+				} else if (phase != WorkerPhase.Reading) {
 					return ML.Ipac.Serial.Services.WorkerThreadState.Stoppped;
 				} else {
 					return ML.Ipac.Serial.Services.WorkerThreadState.Running;
@@ -179,13 +147,13 @@
 		{
 			try
 			{
-				// m_stopped is checked both before and after each Read. Read can take long, and a
+				// The phase is checked both before and after each Read. Read can take long, and a
 				// stop requested in the meantime should drop the fetched row instead of enqueueing
-				// it.
-				while(!this.m_stopped &&
+				// it. It may still be Created here, while Start has not returned yet.
+				while(this.m_phase != WorkerPhase.StopRequested &&
 					this.m_queryReader.Read ())
 				{
-					if(this.m_stopped)
+					if(this.m_phase == WorkerPhase.StopRequested)
 					{
 						break;
 					}
@@ -203,7 +171,10 @@
 			{
 				_logger.Error (ex, "Execution in thread aborted with error.");
 
-				this.m_errorInThread = true;
+				lock(this.m_syncRoot)
+				{
+					this.m_phase = WorkerPhase.Failed;
+				}
 			}
 			finally
 			{
@@ -223,8 +194,14 @@
 					}
 				}
 
-				// Marks the worker stopped on a normal end, a stop request or an error alike.
-				this.m_stopped = true;
+				// Marks the worker finished on a normal end or a stop request; an error is kept.
+				lock(this.m_syncRoot)
+				{
+					if(this.m_phase != WorkerPhase.Failed)
+					{
+						this.m_phase = WorkerPhase.Finished;
+					}
+				}
 			}
 		}
 
@@ -232,12 +209,21 @@
 
 		#region private variables
 
-		private readonly ReaderWriterLockSlim m_syncRoot = new ReaderWriterLockSlim (LockRecursionPolicy.SupportsRecursion);
+		private enum WorkerPhase
+		{
+			Created,
+			Reading,
+			StopRequested,
+			Finished,
+			Failed
+		}
+
+		// Guards every change of m_phase after construction; reading the field needs no lock.
+		private readonly object m_syncRoot = new object ();
 
 		private readonly BlockingQueue<ILantariaDataItem> m_queue;
 
-		private volatile bool m_stopped;
-		private bool m_errorInThread;
+		private volatile WorkerPhase m_phase;
 		private readonly MonitoredThread m_thread;
 
 		private readonly QueryBatchDataReader<ILantariaDataItem> m_queryReader;
